When a sales ticket is already stored locally but some mailing lines do not match its items, loading it fetches the ticket online and takes over whatever non-empty item list comes back, even if that list matches fewer mailing lines than the stored one. If the online lookup throws, loading fails outright although usable local items are at hand. The stored items should give way only to online items that match more mailing lines, or when nothing is stored locally, and a failing lookup should leave the local items in use. Otherwise operators get worse rows or none.

The recheck in LoadTicket starts from a sound idea. It gathers the product lines of all addresses that are not aborted, picks out those whose ticketItemUid is not among the loaded items, and if the ticket was already stored locally it asks the online service for a fresh copy. The trouble lies in what it does with the answer, and in what happens when no answer comes.

The only conditions for replacing the local list are that the online ticket is not null, the error text is empty and the converted list has at least one element. The code never goes back to the mailing lines to see whether the new items match them. Matching was the whole reason for the lookup, so the one question that matters is left unasked.

Take local items with uids 11 and 12, and mailing lines pointing at 11, 12 and 13. One line, 13, is unmatched, so the lookup runs. Suppose the online ticket converts to items 21 and 22. Under the present lines these replace the local items, the uid set becomes 21 and 22, and all three mailing lines are now unmatched. One bad line has turned into three, and the rows are built from the worse list.

The second weakness is the exception path. The lookup and the conversion sit directly in LoadTicket with no try around them in that block, so anything thrown there leaves the block before a single row is built. An error returned as text, by contrast, is logged and the local items stay. SaveTicket's own summary says an exception there is logged and turned into false. The recheck has more to fall back on than SaveTicket has, yet it is the more fragile of the two.

I want the decision in one place, so I move the recheck into a private method, ReconcileItems, that takes the local list and returns the list to use. LoadTicket calls it only when ticket is not null, which keeps the present rule that a freshly saved ticket is not rechecked. The uid set is then built once, after the decision, so it always describes the items that become rows and no longer has to be rebuilt halfway through.

Inside, I collect the mailing lines into a list first and count misses against it twice, once with the local uids and once with the online uids. Using the same lines for both counts is what makes them comparable. It also lets me keep the element type inferred, since the type of productItems belongs to another class and I would rather not tie a signature to it.

The rule is strict: online items win only if their miss count is lower than the local one. In the example, 3 is not lower than 1, so items 11 and 12 stay and only line 13 remains unmatched. If the online ticket converts to 11, 12 and 13 instead, its count is 0 against 1, and it replaces the local list just as it does today. On a tie I keep the stored items, because swapping them brings no better match and the replacement is held only in memory anyway.

One case needs an exception to that rule. If the stored ticket has no items at all, every mailing line is unmatched, and an online list that matches none of them would tie. Today such a list is still taken and gives the operator rows to look at. Refusing it would leave nothing to show, so the comparison applies only when there is at least one local item. When both lists are empty, the result is an empty list, as now.

I considered merging the two lists, keeping local items and adding only online items that satisfy missing lines. I reject that because the same product could then appear under a local uid and an online uid, and its quantity would probably be offered twice. Choosing one whole list keeps the rows consistent with one version of the ticket.

I also considered simply wrapping the existing block in a try. That would cure the exception but not the unconditional takeover, and it would make an already deep method deeper. So the lookup and conversion go into GetOnlineItems, which returns null on a service error, a null ticket or an exception, and passes the reason out through error. ReconcileItems then has a single failure branch. It writes the existing failure message with that reason and returns the local list.

The query itself is written twice today, in LoadTicket and in SaveTicket, with the same request type and the same requireItemUid setting. Both now go through QueryOnlineTicket, so the recheck and the first save cannot drift apart in what they ask for. I pass the customer service in, because SaveTicket resolves its own instance already. QueryOnlineTicket reads the ticket number and user id from the fields, which leaves SaveTicket's sn and userId parameters without a purpose. They only ever carried those two fields, so I drop them from this private method and its one call.

An online ticket that converts to a null list becomes an empty list in GetOnlineItems. With local items present, an empty list misses every mailing line, so its count can never be below the local one, and the local items stay. That matches the present outcome for an empty answer. The one addition is a log entry giving both counts when the online list is turned down, because otherwise the earlier message about refetching would have no visible conclusion.

Nothing changes for the code that creates this view model with the ticket number, user id and addresses, or for the view that takes it from its data context, since every signature I touch is private. What an operator can notice is that rows now come from the stored items where a no better online list used to take over, and that a throwing lookup no longer stops loading. The header comment should mention the conditional replacement, as LoadTicket's description there speaks only of finding or fetching.

A test should pin the choice by uid. With local 11 and 12 and lines 11, 12 and 13, online 21 and 22 must leave rows for 11 and 12, while online 11, 12 and 13 must give three rows. A lookup that throws must leave the two local rows. An empty local list with online 21 and 22 must give rows for those two. A tie, such as online 11 and 12 again, should keep the local list, and a stored ticket without mismatches must not trigger a lookup at all.

@@ -1,6 +1,8 @@
 /*
  * Drives mailing setup for one sales ticket. LoadTicket finds the ticket's items locally, or
- * fetches the ticket online and stores it, then builds one OrderItemViewModel per item against
+ * fetches the ticket online and stores it. Stored items that leave mailing lines unmatched give
+ * way, in memory only, to online items that match more of those lines, or to any online items when
+ * none are stored. LoadTicket then builds one OrderItemViewModel per item against
  * every address. LoadTicket must run first, because DefaultQuanity and Submit work only on the
  * OrderItems it builds. Submit runs BuildOrder, which validates per-address quantities and groups
  * lines by address into a SureMailingRequestModel. Cancel sends the uids of all non-aborted
@@ -80,7 +82,7 @@
                 if (ticket == null)
                 {
                     // 尝试从线上获取销售单
-                    if (!this.SaveTicket(conn, ticketSN, this.userId, out items))
+                    if (!this.SaveTicket(conn, out items))
                     {
                         this.MessageController.Alert(string.Format(LocalizeExtensions.Localize("无法获取单据明细进行邮寄(单据号：{0})!"), ticketSN));
                         return;
@@ -92,48 +94,12 @@
                 }
 
                 items = items ?? new List<TicketItem>();
-                // Uids of the local items, used here and passed to each address view model to
-                // detect mismatched product lines.
+                // Only a ticket that was already stored locally is rechecked.
+                if (ticket != null)
+                    items = this.ReconcileItems(items);
+                // Uids of the chosen items, passed to each address view model to detect mismatched
+                // product lines.
                 HashSet<long> ticketItemUids = new HashSet<long>(items.Select(o => o.UId));
-                // Collects mailing lines from non-aborted addresses whose ticket item uid is not
-                // among the loaded items.
-                var missItems = orderAddresses.Where(o => o.status != OrderAddressStatus.Abort && o.productItems != null)
-                    .SelectMany(o => o.productItems)
-                    .Where(o => !ticketItemUids.Contains(o.ticketItemUid))
-                    .ToList();
-                // Only a ticket that was already stored locally is rechecked. The online items
-                // replace the list in memory only; they are not saved. If the fetch fails or
-                // returns nothing, the local items stay.
-                if (ticket != null && missItems.Any())
-                {
-                    LoggerFactory.GetLogger().ErrorAsync(string.Format("邮寄商品明细与本地单据关联失败，重新获取线上单据。销售单：{0}，明细：{1}", ticketSN,
-                        string.Join(";", missItems.Select(o =>
-                            string.Format("商品UID={0},邮寄明细UID={1},本地同商品明细UID={2}", o.productUid, o.ticketItemUid,
-                                string.Join(",", items.Where(i => i.ProductUId == o.productUid).Select(i => i.UId.ToString())))))));
-                    var customerService = ObjectsContainer.GetObject<ICustomerServices>(false);
-                    string error;
-                    var queryRequestModel =
-                        new QueryTicketDetailRequestModel(this.userId, ticketSN) { requireItemUid = true };
-                    TicketAddRequestModel.Ticket mticket = customerService.GetTicketItemHistory(queryRequestModel, out error);
-                    if (mticket != null && String.IsNullOrEmpty(error))
-                    {
-                        List<TicketPayment> payments;
-                        List<TicketItem> mitems;
-                        var objectsContainer = ObjectsContainer.GetObject<ITicketServices>(false);
-                        objectsContainer.ConvertRequestToTicket(mticket, out mitems, out payments);
-                        if (mitems != null && mitems.Any())
-                        {
-                            items = mitems;
-                            // The uid set is rebuilt so the address view models match against the
-                            // replacement items.
-                            ticketItemUids = new HashSet<long>(items.Select(o => o.UId));
-                        }
-                    }
-                    else
-                    {
-                        LoggerFactory.GetLogger().ErrorAsync(string.Format("邮寄商品明细关联异常，重新获取线上单据失败。销售单：{0}，错误：{1}", ticketSN, error));
-                    }
-                }
                 // When there are no items, OrderItems is left unset, and DefaultQuanity and
                 // BuildOrder treat it as empty.
                 if (items?.Any() == true)
@@ -153,20 +119,59 @@
         }
 
         /// <summary>
+        /// Chooses between the stored items and the online ones by how many mailing lines of
+        /// non-aborted addresses each leaves unmatched. The online items are returned only when
+        /// they leave fewer, or when there are no stored items; they are not saved. Example: stored
+        /// items miss 1 line, online items miss 3, so the stored items stay.
+        /// </summary>
+        private List<TicketItem> ReconcileItems(List<TicketItem> localItems)
+        {
+            var mailingLines = orderAddresses.Where(o => o.status != OrderAddressStatus.Abort && o.productItems != null)
+                .SelectMany(o => o.productItems)
+                .ToList();
+            var localUids = new HashSet<long>(localItems.Select(o => o.UId));
+            var missItems = mailingLines.Where(o => !localUids.Contains(o.ticketItemUid)).ToList();
+            if (!missItems.Any())
+                return localItems;
+
+            LoggerFactory.GetLogger().ErrorAsync(string.Format("邮寄商品明细与本地单据关联失败，重新获取线上单据。销售单：{0}，明细：{1}", ticketSN,
+                string.Join(";", missItems.Select(o =>
+                    string.Format("商品UID={0},邮寄明细UID={1},本地同商品明细UID={2}", o.productUid, o.ticketItemUid,
+                        string.Join(",", localItems.Where(i => i.ProductUId == o.productUid).Select(i => i.UId.ToString())))))));
+            string error;
+            var onlineItems = this.GetOnlineItems(out error);
+            if (onlineItems == null)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(string.Format("邮寄商品明细关联异常，重新获取线上单据失败。销售单：{0}，错误：{1}", ticketSN, error));
+                return localItems;
+            }
+
+            var onlineUids = new HashSet<long>(onlineItems.Select(o => o.UId));
+            var onlineMissCount = mailingLines.Count(o => !onlineUids.Contains(o.ticketItemUid));
+            // Without stored items any online list is better than showing nothing.
+            if (localItems.Any() && onlineMissCount >= missItems.Count)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(string.Format("线上单据未能匹配更多邮寄明细，沿用本地明细。销售单：{0}，本地未匹配：{1}，线上未匹配：{2}",
+                    ticketSN, missItems.Count, onlineMissCount));
+                return localItems;
+            }
+
+            return onlineItems;
+        }
+
+        /// <summary>
         /// Returns true only when the online ticket is fetched, converted and saved in one
         /// transaction. A non-empty error, a null ticket or an exception (which is logged) all
         /// return false. items may already be filled when AddTicket then fails.
         /// </summary>
-        private bool SaveTicket(DBThreadConnection conn, string sn, int userId, out List<TicketItem> items)
+        private bool SaveTicket(DBThreadConnection conn, out List<TicketItem> items)
         {
             items = null;
             try
             {
                 var error = string.Empty;
                 var customerService = ObjectsContainer.GetObject<ICustomerServices>(false);
-                var queryRequestModel =
-                    new QueryTicketDetailRequestModel(userId, this.ticketSN) { requireItemUid = true };
-                var ticket = customerService.GetTicketItemHistory(queryRequestModel, out error);
+                var ticket = this.QueryOnlineTicket(customerService, out error);
                 if (!string.IsNullOrEmpty(error))
                 {
                     return false;
@@ -208,6 +213,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the online ticket and converts it to items without saving anything. Returns null
+        /// on a service error, a null ticket or an exception, with the reason, if any, in error; a
+        /// ticket without items gives an empty list.
+        /// </summary>
+        private List<TicketItem> GetOnlineItems(out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                var customerService = ObjectsContainer.GetObject<ICustomerServices>(false);
+                var ticket = this.QueryOnlineTicket(customerService, out error);
+                if (ticket == null || !string.IsNullOrEmpty(error))
+                    return null;
+
+                List<TicketItem> items;
+                List<TicketPayment> payments;
+                var ticketService = ObjectsContainer.GetObject<ITicketServices>(false);
+                ticketService.ConvertRequestToTicket(ticket, out items, out payments);
+                return items ?? new List<TicketItem>();
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one online query for this ticket, always asking for item uids.
+        /// </summary>
+        private TicketAddRequestModel.Ticket QueryOnlineTicket(ICustomerServices customerService, out string error)
+        {
+            var queryRequestModel =
+                new QueryTicketDetailRequestModel(this.userId, this.ticketSN) { requireItemUid = true };
+            return customerService.GetTicketItemHistory(queryRequestModel, out error);
         }
 
         public bool Cancel()
